The pension mapper always overwrites the target's Id and its link to the parent calculator record, in both directions. That makes it unusable for carrying pension figures from one calculation over to a record that already has its own identity: the target ends up claiming the source's Id and parent. Please let whoever creates the mapper choose to take over only the figures, including the total, and leave the target's Id and parent link untouched. It should work in both directions. Mappers created the way they are today must keep copying everything.

After their null checks, both Perform overrides begin by writing the identity of the source onto the target. Towards the business object, target.Id takes source.Id and target.OasiNonGainfulId takes source.OasiNonGainfulCalculatorId. Towards the entity the same two values travel back under their entity names. Nothing but the null checks guards these assignments, so they happen on every mapping, and only after them do the amounts follow, starting with PensionsDependentChildren and Alimonies.

For loading and saving one and the same record that is right. It is wrong as soon as the two sides are different records. Someone who wants the figures of one calculation in another has a target with its own Id and its own parent, and the mapper replaces both. The caller then has to remember the two values and put them back, or copy the amounts by hand and so repeat the list that this class exists to hold. On the entity side the overwritten Id is probably a database key, which makes a silent replacement worse than a nuisance.

Taking plain numbers for the keys, suppose an entity with Id 7, OasiNonGainfulCalculatorId 3, Alimonies 1200 and TotalValueOverridden 500 is mapped onto a business object with Id 42 and OasiNonGainfulId 9. Under the present lines the target comes out with Id 7, OasiNonGainfulId 3, Alimonies 1200 and Total 500. With the keys switched off it comes out with Id 42, OasiNonGainfulId 9, Alimonies 1200 and Total 500. With the keys on, the result is exactly the present one. The reverse direction behaves alike: an entity with Id 42 and parent 9 keeps both while it receives the amounts.

I want the choice to be made when the mapper is created, through a boolean constructor argument held in a readonly field. The Perform signatures are overrides and come from the base class, so I cannot add a parameter there without touching every mapper. A separate method for copying amounts would need its own copy of the assignments or a restructuring of both overrides, and it would bypass whatever entry points the base class offers. A field read inside the overrides keeps one list of amounts per direction and leaves callers on the route they already use.

The class declares no constructor today, so it has the implicit public parameterless one. Declaring one with an argument removes that, so I have to write the parameterless constructor out and let it delegate with true. I prefer this to a single constructor with an optional argument, because a generic new() constraint or creation by reflection needs a real parameterless constructor. If a container creates the mappers, its rule for choosing between two constructors still has to be checked.

One switch covers both keys. Splitting it into one for Id and one for the parent link would allow a target that has its own Id but the parent of the source, or the other way round, and nothing in these lines suggests a need for either. The two values together say which record this is, and the comment above the link already warns that its two directions must change together. For the same reason the condition goes into both overrides; a mapper that respects the setting one way only would be a trap.

Total deserves a decision of its own. It is read from the stored TotalValueOverridden value and not summed from the components, so leaving it out would put a target's old total beside newly copied amounts. With 500 stored at the source and 800 on the target, the target would keep 800 next to figures it does not belong to. I therefore treat Total as one of the figures and copy it regardless of the setting, and I say so in the comment there, since a reader could reasonably wonder.

There is one edge to keep in mind. If the base class creates the target itself, which it probably can, a mapper without keys yields an object whose Id and parent link hold whatever the fresh object starts with. That is the honest outcome, and the caller then assigns the keys. The setting is fixed for the life of an instance, so code that needs both behaviours holds two mappers. The header comment describes what the class copies and should mention the new choice as well.

A test should pin down four cases: each direction with the default constructor, where Id and the parent link follow the source, and each direction with the keys off, where a target with distinct prior values keeps both. The last two should also assert at least one amount and the total, using a stored total that differs from the sum of the components, so that nobody later moves the total under the condition or starts computing it.

@@ -4,6 +4,10 @@
  * both sides, but two are renamed on the way. The parent link is OasiNonGainfulCalculatorId on the
  * entity and OasiNonGainfulId on the business object, and Total on the business object is held as
  * TotalValueOverridden on the entity.
+ *
+ * By default Id and the parent link are copied along with the amounts. A mapper created with
+ * copyKeys set to false leaves both untouched on the target, in either direction, so that the
+ * amounts can be carried over to a record that has its own identity.
  */
 namespace SelneRel.DataAccess.DataBase.DataBaseModel.Mapper
 {
@@ -13,6 +17,29 @@
 
     class OasiNonGainfulCalculatorPensionMapper : Mapper<OasiNonGainfulPension, OasiNonGainfulCalculatorPensionEntity>
     {
+        // False when the target keeps its own Id and parent link and only takes over the amounts.
+        private readonly bool copyKeys;
+
+        /// <summary>
+        /// Creates a mapper that copies the keys along with the amounts.
+        /// </summary>
+        public OasiNonGainfulCalculatorPensionMapper()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that copies the amounts and, if asked to, the keys.
+        /// </summary>
+        /// <param name="copyKeys">
+        /// True to copy Id and the link to the parent calculator record as well. False to leave
+        /// both as they are on the target.
+        /// </param>
+        public OasiNonGainfulCalculatorPensionMapper(bool copyKeys)
+        {
+            this.copyKeys = copyKeys;
+        }
+
         protected override void Perform(OasiNonGainfulCalculatorPensionEntity source, OasiNonGainfulPension target)
         {
             if (source == null)
@@ -25,10 +52,14 @@
                 throw new ArgumentNullException("target");
             }
 
-            target.Id = source.Id;
-            // This is the renamed link to the parent calculator record. The reverse Perform writes
-            // it back to OasiNonGainfulCalculatorId, so the two lines must change together.
-            target.OasiNonGainfulId = source.OasiNonGainfulCalculatorId;
+            if (this.copyKeys)
+            {
+                target.Id = source.Id;
+                // This is the renamed link to the parent calculator record. The reverse Perform writes
+                // it back to OasiNonGainfulCalculatorId, so the two lines must change together.
+                target.OasiNonGainfulId = source.OasiNonGainfulCalculatorId;
+            }
+
             target.PensionsDependentChildren = source.PensionsDependentChildren;
             target.Alimonies = source.Alimonies;
             target.BusinessIncomeOutsideCh = source.BusinessIncomeOutsideCh;
@@ -41,7 +72,8 @@
             target.UnemploymentBenefits = source.UnemploymentBenefits;
             // Total is read straight from the stored TotalValueOverridden value, not summed from
             // the amounts above. A stored value of 500 therefore gives Total 500 whatever the
-            // component amounts are.
+            // component amounts are. It belongs to the amounts, so it is copied even when the keys
+            // are not.
             target.Total = source.TotalValueOverridden;
         }
 
@@ -57,8 +89,12 @@
                 throw new ArgumentNullException("target");
             }
 
-            target.Id = source.Id;
-            target.OasiNonGainfulCalculatorId = source.OasiNonGainfulId;
+            if (this.copyKeys)
+            {
+                target.Id = source.Id;
+                target.OasiNonGainfulCalculatorId = source.OasiNonGainfulId;
+            }
+
             target.PensionsDependentChildren = source.PensionsDependentChildren;
             target.Alimonies = source.Alimonies;
             target.BusinessIncomeOutsideCh = source.BusinessIncomeOutsideCh;
